Subscribers can only learn about a break through OnBreakableBroken, which pairs captured items with the configured prefabs. When a Breakable spawns something that has no Item component, the handler gets a null item, and that looks the same as an empty slot or a failed spawn.

Please add a second event, OnBreakableSpawned, that reports what was really instantiated during a first break, in spawn order: the prefab name requested, the position and rotation at spawn, the object and its view ID, or -1 without a PhotonView. It should work without OnBreakableBroken subscribers and fire with an empty list when nothing spawned. OnBreakableBroken must keep its signature and contents.

The capture runs from the Breakable Prefix to its Postfix. While _captured is open, the PhotonNetwork.Instantiate postfix adds __result.GetComponent<Item>() for each object that comes back. That one call discards everything except the Item: the prefab name that was requested, where the object landed, its view ID, and the object itself when it is not an Item. The header comment says the Breakable postfix then pairs these entries by index with the configured prefabs and points, so subscribers receive the configuration annotated with items, not a record of the spawns.

The gap shows most clearly in the null item. The comment above OnBreakableBroken explains null as an empty slot or a null return from PhotonNetwork.Instantiate, but an object without an Item component also ends up as null. Take a break that spawns one networked object that has no Item. Today _captured holds a single null, and nothing in it tells a handler that an object exists. With the new event the handler gets one entry with the requested prefab name, the object's position and rotation, the GameObject and its view ID.

A second example concerns alignment. Suppose prefabs A, B and C are configured, and Instantiate returns null for A but succeeds for B and C. The early return on a null __result adds nothing, so _captured is b, c, and pairing by index puts b beside A and c beside B. The new list holds two entries, B with b and C with c, because each entry carries the name from its own Instantiate call. I leave the pairing in OnBreakableBroken as it is, since the request is for an additional report and not for different results from the existing event.

I considered widening the OnBreakableBroken tuple, but PlayerState subscribes HandleBreakableBroken to that event and unsubscribes it again, and a different delegate type would probably break that handler. Changing the element type of _captured is also unattractive, because the field is internal and other code in the assembly may read it. A separate thread-static list, _spawned, avoids both problems. It is opened in the Prefix next to _captured and reset on the same paths, so the two lists cover the same window. Opening it in the Prefix also means that leftovers from a Break that threw cannot leak into the next first break on that thread.

The guard in the Breakable Postfix has to change as well. It currently returns when OnBreakableBroken has no subscribers, which would silence the new event whenever nobody listens to the old one. The new condition returns early only for a repeated break or when both events are empty, and it clears both lists. Because the code after the guard can now run with OnBreakableBroken null, its final call needs a null-conditional Invoke.

At the end of the Postfix I move _spawned into a local and clear the field before any handler runs. A handler that calls Instantiate itself therefore adds nothing to the list being reported. If a nested break has already reset the field, the fallback gives subscribers an empty list and not null. OnBreakableBroken is raised first, so its handlers run at the same point as before. An exception from one of them still propagates, which means OnBreakableSpawned is not raised for that break.

For the requested name, the Instantiate postfix takes __0, Harmony's positional injection for the first argument, which the patch attribute declares as a string. This avoids depending on the parameter's name in the library. That string may contain a resource path, so it need not equal the prefab's own name, and the event documentation should say so. Position and rotation are read from the transform straight after Instantiate returns, so they describe the object and not a configured spawn point. The view ID comes from the PhotonView component, with -1 when there is none.

Tests should pin down that a spawned object without an Item appears in OnBreakableSpawned with a non-null instance, and that the event fires when it is the only one subscribed. A first break with no spawns should give an empty list, and a repeated Break should raise neither event. Another check should confirm that an Instantiate call made outside a break, or inside a handler, is not recorded. Finally, OnBreakableBroken should receive the same list whether or not anyone subscribes to the new event.

@@ -4,6 +4,8 @@
  * spawned Item to that list. The Breakable postfix then pairs the list entries by index with the
  * configured spawn prefabs and points, raises OnBreakableBroken and clears the list. The list is
  * thread-static, so it only collects Instantiate calls made on the same thread during Break.
+ * A second thread-static list records every object spawned in that window, Item or not.
+ * OnBreakableSpawned reports it in spawn order, without pairing it with the configured prefabs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
         /// </summary>
         [ThreadStatic] internal static List<Item>? _captured;
 
+        /// <summary>
+        /// Every object spawned during the captured break, in spawn order, whether or not it is an
+        /// Item. Opened and reset together with _captured.
+        /// </summary>
+        [ThreadStatic] internal static List<(string prefabName, Vector3 position, Quaternion rotation, GameObject instance, int viewId)>? _spawned;
+
+        /// <summary>
+        /// Raised on every first break, after OnBreakableBroken, with the objects that were really
+        /// instantiated. The list is empty when nothing spawned. prefabName is the string passed to
+        /// PhotonNetwork.Instantiate, so it may contain a resource path. viewId is -1 when the
+        /// object has no PhotonView.
+        /// </summary>
+        public static event Action<Breakable, List<(string prefabName, Vector3 position, Quaternion rotation, GameObject instance, int viewId)>>? OnBreakableSpawned;
+
         // name, position, rotation, instance (null if empty slot or PhotonNetwork.Instantiate returned null)
         public static event Action<Breakable, List<(string name, Vector3 position, Quaternion rotation, Item item)>>? OnBreakableBroken;
 
@@ -31,7 +47,11 @@
             // __state tells Postfix whether this call is the first break. A repeated Break on an
             // already broken object opens no list and raises no event.
             __state = !___alreadyBroke;
-            if (__state) _captured = [];
+            if (__state)
+            {
+                _captured = [];
+                _spawned = [];
+            }
         }
 
         [HarmonyPostfix]
@@ -41,10 +61,11 @@
             List<GameObject> ___instantiateOnBreak,
             List<Transform> ___instantiatePoints)
         {
-            // With no subscribers the list is still dropped, so later Instantiate calls made
-            // outside a break are not collected.
-            if (!__state || OnBreakableBroken == null)
+            // With no subscribers to either event the lists are still dropped, so later
+            // Instantiate calls made outside a break are not collected.
+            if (!__state || (OnBreakableBroken == null && OnBreakableSpawned == null))
             {
+                _spawned = null;
                 _captured = null;
                 return;
             }
@@ -73,7 +94,11 @@
             }
 
             _captured = null;
-            OnBreakableBroken(__instance, pos);
+            // Detached before the handlers run, so objects they instantiate are not recorded.
+            var spawned = _spawned ?? [];
+            _spawned = null;
+            OnBreakableBroken?.Invoke(__instance, pos);
+            OnBreakableSpawned?.Invoke(__instance, spawned);
         }
     }
 
@@ -82,12 +107,18 @@
     public static class PhotonNetworkInstantiatePatch
     {
         [HarmonyPostfix]
-        public static void Postfix(GameObject __result)
+        public static void Postfix(GameObject __result, string __0)
         {
             // Acts only between a Breakable prefix and postfix. An object without an Item
             // component still adds an entry, which keeps the indexes aligned.
             if (BreakablePatch._captured == null || __result == null) return;
             BreakablePatch._captured.Add(__result.GetComponent<Item>());
+
+            // __0 is the first argument of Instantiate, the requested prefab name.
+            PhotonView view = __result.GetComponent<PhotonView>();
+            int viewId = view != null ? view.ViewID : -1;
+            Transform spawn = __result.transform;
+            BreakablePatch._spawned?.Add((__0, spawn.position, spawn.rotation, __result, viewId));
         }
     }
 }
